A new DataSetDirectory does not always land properly in its parent's list. If the given reference is not in that list, the element is created and returned but silently left out of it. If the neighbour is given as the untyped reference, it is ignored and the element goes to the start or end. The list should always receive the element, next to its neighbour whenever that neighbour is there.

CreateAndAddToList receives two possible references, the typed reference and referenceNoTyped, and hands both to the constructor along with positionReference. The list handling afterwards only looks at the typed one. If it is set, the code searches for it and inserts only when the index is not -1, with nothing for the other outcome. If it is null, the code goes straight to appending for After or inserting at 0 for Before, even when referenceNoTyped names an element that sits in that very list.

Both gaps show with a list [A, B, C]. With a typed reference X that is not in it and After, the method returns a live wrapper while the list stays [A, B, C], so anyone walking the list never meets the new element. With reference null, referenceNoTyped set to B and After, the list becomes [A, B, C, new], although the caller asked for a place directly after B. With Before it becomes [new, A, B, C]. The wrapper class Services passes its own DataSetDirectorys list and forwards both references, so the second case is reachable from ordinary calls. The constructor probably uses the same references to place the XML node, in which case the list and the document disagree about order.

I resolve one effective reference, the typed one if present and otherwise the untyped one, and look that up. For B and After the result is [A, B, new, C], and for B and Before it is [A, new, B, C]. When the lookup fails, the code falls through to the append or insert-at-front branches that already serve calls without a reference, so X with After gives [A, B, C, new]. The list is a List of SclElement, so searching it for an untyped reference needs no cast. I considered throwing when the reference is missing, but by then the wrapper has been constructed, and a caller that gets a usable object back today would start failing. Deriving the index from XML document order would also be possible, but it would lean on how the base class places nodes, which I would have to check first.

An untyped reference of another element kind is simply not found in this list, so it still ends at the front or back as it does now. A null reference must not be searched for, hence the explicit -1. If both references are given, the typed one decides alone, even when it is absent and the untyped one is present. A position other than After or Before still adds nothing when no reference is found; I leave that, since it is already the rule for calls without a reference. Because the placement rules now cover more cases, a summary on the method should state them for callers.

A test should pin the order for an untyped B with both positions, the fallback for an absent X with both positions, and the unchanged results for a typed B and for no reference at all. It should also check that the returned object occurs in the list exactly once.

@@ -58,6 +58,11 @@
             // --- End ---
             OnCreated(sclMng, parent, xelement);
         }
+        /// <summary>
+        /// Creates the wrapper and places it in dataSetDirectorys when that list is given. The
+        /// place is next to reference, or next to referenceNoTyped when reference is null. If
+        /// that element is not in the list, After appends and Before inserts at the start.
+        /// </summary>
         public static DataSetDirectory CreateAndAddToList(SclElement parent, XElement node
             , List<SclElement> dataSetDirectorys = null
             , bool createXElement = false
@@ -79,22 +84,21 @@
                     // -- Add element to list ---
                     if (createContainer != null)
                         if (dataSetDirectorys != null)
-                            if (reference != null)
+                        {
+                            SclElement listReference = reference != null ? reference : referenceNoTyped;
+                            var index = listReference != null ? dataSetDirectorys.IndexOf(listReference) : -1;
+                            if (index != -1)
                             {
                                 // Example: list [A, B, C] with reference B at index 1; After
                                 // inserts at 2, giving [A, B, new, C], and any other position
-                                // inserts at 1, giving [A, new, B, C]. If the reference is absent,
-                                // the element is still constructed and returned but is not added
-                                // to this list.
-                                var index = dataSetDirectorys.IndexOf(reference);
-                                if (index != -1)
-                                {
-                                    if (positionReference == SclPosition.After) index++;
-                                    dataSetDirectorys.Insert(index, createContainer);
-                                }
+                                // inserts at 1, giving [A, new, B, C].
+                                if (positionReference == SclPosition.After) index++;
+                                dataSetDirectorys.Insert(index, createContainer);
                             }
+                            // No reference, or one that is not in this list.
                             else if (positionReference == SclPosition.After) dataSetDirectorys.Add(createContainer);
                             else if (positionReference == SclPosition.Before) dataSetDirectorys.Insert(0, createContainer);
+                        }
                     // --- End add element to list ---
                 }
             }
